outline_plan always answers with every row that passes onlyChanges/onlyReview, plus all the document-wide parts. On a long document that is a very large reply, and the only way out is saveTo.

Let a caller ask for one part of the plan: a heading with everything below it (`under`), chosen `levels`, or a paragraph range (`fromParagraph`, `toParagraph`). Let them fetch rows in pieces (`offset`, `limit`), get rows alone (`rowsOnly`), and be refused if the plan changed in between (`planId`). Partial replies should report how much matched. Nonsensical values are errors. Calls without these arguments must answer as today.

The plan has two switches for cutting the table down today, `onlyChanges` and `onlyReview`. Both look at the state of a row, and neither looks at where the row sits in the outline. Someone working on one chapter still receives the changed rows of every other chapter, and with both switches off the whole table comes back in one reply.

The rows are not the only weight. The inline reply also carries levels, notices, unresolved overrides, warnings, suggestion requests and stored suggestions, and those belong to the whole document. The one escape is `saveTo`, which returns a short summary but puts the table in a file. A caller that talks only through the pipe may not be able to read that file easily, so it is no real substitute for a smaller reply.

I want three things that work together: choose a part of the outline, take that part in pieces, and leave out the document-wide material when it is already in hand. The tool description and the argument list are built in this same class, so clients can learn about the new arguments from the place where they already read about `saveTo`.

The most natural part of an outline is a heading and what hangs under it. `outline_adjust` already talks about a subtree, so `under` takes a body paragraph number and means that heading plus its descendants. I walk forward from the heading until a row whose level after generalisation is the same or higher in rank. I use `LevelAfter` because the plan describes the result, and the summary counts headings by that value too. This relies on `plan.Rows` being in document order, which is probably so, as the rows come from an analysis of the body, but it deserves a check.

Rows whose `LevelAfter` is null need care. They are not headings after the plan is applied, so they cannot close a subtree. In C# a lifted comparison with null is false, so the loop condition is written as the negation of "level is at most the top", and a null level simply lets the walk continue. Such rows stay inside the subtree they fall in, which matters because they are often exactly the doubtful ones a reader wants to see. `levels`, on the other hand, excludes them, since they have no level to match.

Take six rows at paragraphs 3, 5, 9, 12, 20 and 24 with levels after of 1, 2, null, 2, 1 and 2. Today a call with `under: 3` returns all six, because nothing reads that argument. With the new lines the walk starts at the first row, passes 5, 9 and 12, and stops at paragraph 20 because its level 1 is not below level 1. Four rows remain: 3, 5, 9 and 12.

Adding `levels: [2]` and `limit: 1` to the same call leaves paragraphs 5 and 12 as matches and returns only 5. The `selection` object then says matched 2, offset 0, returned 1 and nextOffset 1. Calling again with `offset: 1` returns paragraph 12 with no further offset to follow: `nextOffset` is null there, and the no-nulls options presumably drop it from the text, as the existing code counts on for empty warnings.

The counts in `selection` are taken after all filters and before paging, so they describe the part the caller asked about and not the piece they happened to receive. The existing `summary` keeps covering the whole plan. I considered bending `summary` to the narrowed part, but its present meaning is something clients may depend on, and having both numbers side by side is more useful than having one that changes meaning.

Paging also belongs before the page-number lookup. That lookup goes through the COM service for the paragraphs in `rows`, so cutting the list first means it is asked only about the rows being handed out. The catch around it stays as it is, and the plan still goes out without page numbers if the lookup fails.

Pieces fetched in separate calls are only coherent if they come from the same plan. The tool already tells clients that `planId` changes when the document does, so accepting it back is the obvious guard: when the given value differs from the fresh plan, the call fails and says to start over. I did think about keeping a computed plan between calls and paging over that. It would serve rows of a document that has since changed, and it would need rules for when to forget. Redoing the analysis per piece costs time but is always honest.

`rowsOnly` is an explicit switch. Dropping the document-wide parts automatically whenever the offset is above zero was tempting, but a caller who narrows to one chapter has the same wish on its very first call, and a reply whose shape depends on a number is harder to explain. With the switch set, the reply is the plan id, the selection and the rows.

Combining `saveTo` with `offset`, `limit` or `rowsOnly` makes little sense, because the file is there to hold the complete selected table. Ignoring the paging quietly would leave someone unsure what the file contains, so I refuse the combination. `under`, `levels` and the paragraph range do apply to the file, since they say which part is wanted. Bad values are refused as well: a negative offset, a limit below 1, levels outside 1 to 9, an empty level list, or a range that runs backwards. All of that is read before the outline analysis starts, so a typo does not cost a COM round trip. An `under` that names no row, or a row that is not a heading, can only be detected once the plan exists.

Compatibility is the main constraint. The tool dispatcher calls `ExecOutlinePlan(doc, x)`, and that signature stays. If none of the new arguments is present, the span covers every row, `Covers` accepts every row, paging is skipped and `selection` stays null, so the reply should be the same as now. An offset past the end is not an error: it yields an empty list, which is what a client looping over pieces can handle most simply.

Tests should pin the subtree walk first, with a null level in the middle, a heading that is the last row, a sibling of equal level and a missing paragraph. Next come the paging numbers at the exact end of the matches and beyond it, then a stale `planId`, then each refused combination. One more test should compare a call without new arguments against the present output, because that is the promise most likely to be broken by accident.

@@ -6,7 +6,8 @@
  * looks up that session by `sessionId` and either calls it directly or goes through
  * `OriginalFormTool`. `ExecOutlinePlan` analyses the document, builds the plan and suggestion
  * requests, and merges in the suggestions stored for that document. It then either writes the
- * table to a file and returns a summary, or returns the whole plan as JSON.
+ * table to a file and returns a summary, or returns the plan as JSON. `OutlinePlanQuery` holds the
+ * arguments that narrow the table to one part of the outline and hand it out in pieces.
  */
 using System.Text;
 using System.Net.Http;
@@ -140,7 +141,8 @@
     private static object[] OutlineTools() =>
     [
         ToolSchema("outline_plan",
-            "개요 일반화 계획(전후 비교표): 개요 판정(get_outline과 같은 규칙, 문서에 기록된 조정 포함)으로 제목마다 전(번호·규칙 수준·스타일·크기·굵기·앞 공백)과 후(수준·수준별 대표 모양·번호 처리), 근거(rule·confidence·flags), 바뀌는 칸(changes)을 줍니다. confidence < 0.70이거나 flags가 있는 제목은 review로 따로 표시(적용 기본값에서 빠짐). suggestionRequests는 LLM 제안이 필요한 제목의 요청(스펙 형식, requestKey) — 제안을 만들어 outline_suggest로 넘기고 사용자에게 보인 뒤, 받아들이면 outline_adjust(source:\"llm-suggestion\", requestKey). saveTo(.json 또는 .csv 절대 경로)를 주면 표를 파일로 쓰고 응답에는 요약만. planId는 문서가 바뀌면 달라집니다. 문서는 바꾸지 않습니다.",
+            "개요 일반화 계획(전후 비교표): 개요 판정(get_outline과 같은 규칙, 문서에 기록된 조정 포함)으로 제목마다 전(번호·규칙 수준·스타일·크기·굵기·앞 공백)과 후(수준·수준별 대표 모양·번호 처리), 근거(rule·confidence·flags), 바뀌는 칸(changes)을 줍니다. confidence < 0.70이거나 flags가 있는 제목은 review로 따로 표시(적용 기본값에서 빠짐). suggestionRequests는 LLM 제안이 필요한 제목의 요청(스펙 형식, requestKey) — 제안을 만들어 outline_suggest로 넘기고 사용자에게 보인 뒤, 받아들이면 outline_adjust(source:\"llm-suggestion\", requestKey). saveTo(.json 또는 .csv 절대 경로)를 주면 표를 파일로 쓰고 응답에는 요약만. planId는 문서가 바뀌면 달라집니다. 문서는 바꾸지 않습니다. " +
+            "긴 문서는 under·levels·fromParagraph·toParagraph로 일부만, offset·limit으로 나눠 받습니다. 그러면 응답의 selection에 고른 줄 수(matched·changed·review)와 nextOffset(없으면 끝)이 있습니다. 이어 받을 때는 같은 조건에 planId와 rowsOnly:true를 함께 주세요. summary·suggestionRequests는 늘 문서 전체 기준입니다.",
             new
             {
                 type = "object",
@@ -148,7 +150,24 @@
                 {
                     onlyChanges = new { type = "boolean", description = "바뀌는 칸이 있는 줄만 (기본 false)" },
                     onlyReview = new { type = "boolean", description = "review(확인 필요) 줄만 (기본 false)" },
-                    saveTo = new { type = "string", description = "표를 이 파일(절대 경로, .json·.csv)에 씀" }
+                    under = new { type = "integer", description = "이 제목(본문 문단 번호)과 그 아래 줄만(후 수준 기준)" },
+                    levels = new
+                    {
+                        type = "array",
+                        items = new { type = "integer" },
+                        description = "후 수준이 이 가운데 하나인 줄만(1~9)"
+                    },
+                    fromParagraph = new { type = "integer", description = "이 본문 문단 번호부터" },
+                    toParagraph = new { type = "integer", description = "이 본문 문단 번호까지(포함)" },
+                    offset = new { type = "integer", description = "고른 줄 가운데 앞에서 건너뛸 수(기본 0)" },
+                    limit = new { type = "integer", description = "한 번에 받을 줄 수(1 이상, 생략하면 모두)" },
+                    rowsOnly = new
+                    {
+                        type = "boolean",
+                        description = "planId·selection·rows만 받음: 문서 전체 정보(levels·summary·notices·제안 등)는 뺌 (기본 false)"
+                    },
+                    planId = new { type = "string", description = "앞서 받은 planId. 지금 계획과 다르면 오류(나눠 받는 동안 문서가 바뀐 것)" },
+                    saveTo = new { type = "string", description = "표를 이 파일(절대 경로, .json·.csv)에 씀. offset·limit·rowsOnly와는 함께 못 씀" }
                 }
             }),
         ToolSchema("outline_adjust",
@@ -218,8 +237,67 @@
     ];
 
     /// <summary>
-    /// Builds the outline plan for `doc` without changing it. The result is either returned inline
-    /// or written to `saveTo` with a short summary returned.
+    /// Holds the `outline_plan` arguments that pick one part of the plan and hand it out in pieces.
+    /// A call that gives none of them covers every row.
+    /// </summary>
+    private sealed record OutlinePlanQuery(
+        int? Under, HashSet<int>? Levels, int? FromParagraph, int? ToParagraph,
+        int? RequestedOffset, int? Limit, bool RowsOnly, string? PlanId)
+    {
+        public int Offset => RequestedOffset ?? 0;
+
+        /// <summary>
+        /// True when the reply may hold less than the whole plan. `PlanId` alone only checks the
+        /// plan, so it does not count.
+        /// </summary>
+        public bool IsPartial =>
+            Under != null || Levels != null || FromParagraph != null || ToParagraph != null
+            || RequestedOffset != null || Limit != null || RowsOnly;
+
+        /// <summary>
+        /// Reads the arguments and rejects values that cannot select anything sensible.
+        /// </summary>
+        public static OutlinePlanQuery Parse(JsonNode? args)
+        {
+            var levels = args?["levels"]?.AsArray()
+                .Select(n => (n?.GetValue<int>()) ?? throw new ArgumentException("levels에 빈 값이 있습니다."))
+                .ToHashSet();
+            if (levels != null && (levels.Count == 0 || levels.Any(l => l is < 1 or > 9)))
+                throw new ArgumentException("levels에는 수준(1~9)을 하나 이상 줍니다.");
+
+            var query = new OutlinePlanQuery(
+                (int?)args?["under"], levels,
+                (int?)args?["fromParagraph"], (int?)args?["toParagraph"],
+                (int?)args?["offset"], (int?)args?["limit"],
+                (bool?)args?["rowsOnly"] ?? false, (string?)args?["planId"]);
+
+            if (query.FromParagraph > query.ToParagraph)
+                throw new ArgumentException("fromParagraph가 toParagraph보다 큽니다.");
+            if (query.Offset < 0)
+                throw new ArgumentException("offset은 0 이상입니다.");
+            if (query.Limit < 1)
+                throw new ArgumentException("limit은 1 이상입니다.");
+            // The file always holds the complete selected table, so paging it is refused rather
+            // than silently ignored.
+            if (args?["saveTo"] != null && (query.RequestedOffset != null || query.Limit != null || query.RowsOnly))
+                throw new ArgumentException("saveTo는 offset·limit·rowsOnly와 함께 쓸 수 없습니다.");
+            return query;
+        }
+
+        /// <summary>
+        /// Tests one row against the paragraph range and the levels. A row without a level never
+        /// matches `Levels`.
+        /// </summary>
+        public bool Covers(int paragraph, int? level) =>
+            (FromParagraph == null || paragraph >= FromParagraph)
+            && (ToParagraph == null || paragraph <= ToParagraph)
+            && (Levels == null || (level is int value && Levels.Contains(value)));
+    }
+
+    /// <summary>
+    /// Builds the outline plan for `doc` without changing it. The result, or the part of it that the
+    /// arguments select, is either returned inline or written to `saveTo` with a short summary
+    /// returned.
     /// </summary>
     private string ExecOutlinePlan(HwpDocumentInfo doc, JsonNode? arguments)
     {
@@ -228,11 +306,17 @@
         if (_hwpService is not HwpComService native)
             throw new NotSupportedException("개요 계획을 지원하지 않는 COM 서비스입니다.");
 
+        // Read before the analysis, so a bad value fails without any COM work.
+        var query = OutlinePlanQuery.Parse(arguments);
+
         // The analysis returns five parts. All five feed `OutlinePlanner.Plan`, while suggestion
         // requests use only `features` and `judged`.
         var (features, places, judged, overrides, levelStyles) =
             RunOnSta(() => native.AnalyzeOutline(doc), FindReplaceTimeoutMs);
         var plan = OutlinePlanner.Plan(features, places, judged, overrides, levelStyles);
+        // Pieces fetched in separate calls fit together only when they come from the same plan.
+        if (query.PlanId != null && query.PlanId != plan.PlanId)
+            throw new InvalidOperationException("개요 계획이 바뀌었습니다(planId가 다름). outline_plan을 처음부터 다시 부르세요.");
         var requests = OutlinePlanner.SuggestionRequests(features, judged);
 
         // `GetOrAdd` creates an empty store the first time a document is planned, so later
@@ -254,13 +338,37 @@
         var onlyReview = (bool?)arguments?["onlyReview"] ?? false;
         // The filters apply only to `rows`. The counts built later from `plan.Rows` and
         // `plan.Review` still cover the whole plan.
+        var (first, span) = query.Under is int under
+            ? SubtreeSpan(plan.Rows.Select(r => (r.Paragraph, r.LevelAfter)).ToList(), under)
+            : (0, int.MaxValue);
         var rows = plan.Rows
+            .Skip(first).Take(span)
+            .Where(r => query.Covers(r.Paragraph, r.LevelAfter))
             .Where(r => (!onlyChanges || r.Changes.Count > 0) && (!onlyReview || r.Review))
             .ToList();
 
+        // `selection` stays null for a call that asks for the whole plan. Its counts are taken
+        // before paging, so they describe everything that matched and not just this piece.
+        object? selection = null;
+        if (query.IsPartial)
+        {
+            var matched = rows.Count;
+            var changed = rows.Count(r => r.Changes.Count > 0);
+            var review = rows.Count(r => r.Review);
+            rows = rows.Skip(query.Offset).Take(query.Limit ?? int.MaxValue).ToList();
+            // An offset past the end gives no rows and no `nextOffset`.
+            var end = query.Offset + rows.Count;
+            selection = new
+            {
+                matched, changed, review,
+                offset = query.Offset, returned = rows.Count,
+                nextOffset = end < matched ? end : (int?)null
+            };
+        }
+
         try
         {
-            // Page numbers are fetched only for the rows that survived filtering. `Item1` becomes
+            // Page numbers are fetched only for the rows left after filtering and paging. `Item1` becomes
             // `Page` and `Item2` becomes `DisplayPage`, and rows missing from the result are kept
             // unchanged.
             var pages = RunOnSta(() => native.BodyParagraphPages(doc, rows.Select(r => r.Paragraph)), FindReplaceTimeoutMs);
@@ -319,6 +427,10 @@
             }, _jsonOptsNoNulls);
         }
 
+        // A caller that already holds the document-wide parts can ask for the rows alone.
+        if (query.RowsOnly)
+            return JsonSerializer.Serialize(new { plan.PlanId, selection, rows }, _jsonOptsNoNulls);
+
         // The summary counts the unfiltered plan, and `headings` counts rows with a non-null
         // `LevelAfter`. Empty unresolved overrides, warnings, requests and suggestions are passed
         // as null rather than as empty lists.
@@ -332,11 +444,31 @@
                 review = plan.Review.Count,
                 overrides = overrides.Count
             },
-            rows, plan.Notices,
+            selection, rows, plan.Notices,
             unresolvedOverrides = plan.UnresolvedOverrides.Count > 0 ? plan.UnresolvedOverrides : null,
             warnings = plan.Warnings.Count > 0 ? plan.Warnings : null,
             suggestionRequests = requests.Count > 0 ? requests : null,
             suggestions = suggestions.Count > 0 ? suggestions : null
         }, _jsonOptsNoNulls);
     }
+
+    /// <summary>
+    /// Finds the heading at `paragraph` and the rows below it: everything up to the next row whose
+    /// level is the same or higher in rank. `rows` must be in document order.
+    /// </summary>
+    private static (int First, int Count) SubtreeSpan(
+        IReadOnlyList<(int Paragraph, int? Level)> rows, int paragraph)
+    {
+        var first = 0;
+        while (first < rows.Count && rows[first].Paragraph != paragraph) first++;
+        if (first == rows.Count)
+            throw new ArgumentException($"under: 문단 {paragraph}은(는) 개요 계획에 없습니다.");
+        if (rows[first].Level is not int top)
+            throw new ArgumentException($"under: 문단 {paragraph}은(는) 제목이 아닙니다.");
+
+        // Comparing a null level gives false, so a row that is no heading never ends the subtree.
+        var end = first + 1;
+        while (end < rows.Count && !(rows[end].Level <= top)) end++;
+        return (first, end - first);
+    }
 }
